The tomb treasure table can list the distinct Str values it holds, but it cannot give the treasures that belong to one of them, or the treasure with a given ID. Callers have to filter the full list themselves. We want both lookups, in file order for a type, with an unknown type or ID handled quietly. They must always agree with the full list, which today grows by a second copy when the table is loaded again and is half filled during a load. A finished load should replace the table as a whole; until then the earlier contents stay.

The table is read record by record, and ReadXmlData1 stores each record straight into the member collections. The record goes into mImperialTombDataDic every time, while its Str value goes into mExpTypeDic and mExpTypeList only the first time it appears. So the class knows which types exist, but it throws away the useful half of that knowledge, namely which records made each type appear.

A caller that takes a value from mExpTypeList and wants its treasures can only walk the full list and compare Str. The same goes for finding one record by id. Grouping by Str is already half done at the point where mExpTypeDic is consulted, so this class is the natural place to finish it, and callers should not each repeat the filter.

Simply adding two more dictionaries beside the present ones and filling them in ReadXmlData1 is the smallest option, but it rests on weak ground. Nothing on the load path empties mImperialTombDataDic before records are added, so a second load appends the whole file again. The type list hides this, because its ContainsKey check skips values it has seen. A per-type list has no such check and would double along with the main list.

Take a file with three records: ID 1 with Str 3, ID 2 with Str 5, and ID 3 with Str 3. Under the present lines the first load gives three records and mExpTypeList holds 3 and 5. A second load gives six records, in the order 1, 2, 3, 1, 2, 3, while mExpTypeList still holds 3 and 5. Under the new lines both loads end with three records, types 3 and 5, and a lookup of type 3 gives the records with ID 1 and ID 3.

The other weak point is timing. The load yields after each batch of GTXml.PerReadLineNum records, and the records already parsed are in the member list by then. Code running between two batches sees a partial table. For a full list that is a known restriction, written in the header, but for a lookup it is nastier: a missing ID during a load looks exactly like an ID that does not exist.

Clearing the collections at the start of the load would cure the doubling but make the timing worse, since a table that was complete would go empty and then fill up slowly. I prefer to parse into a list that belongs to the running load and publish it once the reader is closed. LoadXmlAsync creates that list next to the reset of mReadLineNum and hands it to ReadXmlData1, which then only parses and collects.

Publishing is one plain method, ApplyLoadDatas, without a yield. It clears every collection and feeds the records through AddTombData in file order. Since coroutines run between frames on one thread, no getter called from other game code on that thread can land in the middle. Rebuilding all lookups from the same list in the same pass is also what guarantees that they agree with each other.

I clear and refill mExpTypeDic and mExpTypeList rather than assign new objects. mExpTypeList is a public field and GetExpTypeDic returns the dictionary itself, so a caller may well have kept a reference to either one. With new instances such a caller would go on reading the old types after a reload. Refilling in place keeps those references live, and the first-seen order of the types comes out as it does now.

For a first load that runs to its end, the stored contents are therefore the same as today: same records, same order, same types. What a caller can notice is that nothing appears until the load is done, that a repeated load replaces instead of appends, and that an exception from the reader halfway leaves the earlier table alone instead of leaving part of the new one mixed in. A file that parses but has no records publishes an empty table, which is the honest result of that load.

Two loads that overlap also behave better. Each has its own list, so their records cannot interleave, and whichever finishes last decides the contents. They still share mReadLineNum, but that counter only steers when to yield, so the worst outcome is a batch of uneven length. I leave it as it is.

The lookup by type returns a fresh list, in the spirit of the existing getter that builds and returns tReturnDatas. Handing out the internal list would let a caller that sorts or trims it damage the table. An unknown type gives an empty list, so a loop over the result needs no special case. A Str value that is not a number becomes 0 through int.TryParse, and those records are grouped under type 0, which matches the 0 that mExpTypeList reports for them.

For the lookup by ID I use a bool result with an out parameter, the usual shape of TryGetValue. It keeps "not found" apart from a real record and does not depend on how ImperialTombData is declared. Returning null would only be possible if that type is a class, which it probably is, but the lookup need not rely on it.

IDs may repeat in the file, by mistake or because several records lack a usable number. Dictionary.Add would throw on the second one and break a load that works today, so the first record in file order keeps the ID and later ones are left out of that lookup only. They still appear in the full list and under their type. With two records of ID 7, named A and B, the lookup gives A, and both stay reachable through their types.

A test should load the three-record example twice and check the count of three, the type order 3 then 5, and the contents of type 3 after each load. It should also read the getters between two batches of a reload and find the earlier table intact, ask for an unknown type and an unknown ID, change a returned type list and ask again, and include a repeated ID. A reference to mExpTypeList taken before the reload should show the new types afterwards.

@@ -2,8 +2,9 @@
  * Loads the imperial tomb treasure table from an XML text asset in a coroutine and keeps its
  * records in a singleton. ReadXmlDataAsync runs LoadXmlAsync, which parses every RECORD element
  * through ReadXmlData1. It yields after each batch of GTXml.PerReadLineNum records, so loading is
- * spread over several steps. The getters only return what that load stored, so the load must
- * finish first.
+ * spread over several steps. The parsed records are collected aside and replace the stored table
+ * in one step when the whole file is read, together with the lookups by type and by ID. The
+ * getters only return what a finished load stored, so the load must finish first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
 	private string mReadXmlPath1 = "XML/Language/b_TombTreasure_treasure_tb.xml";							// XML路径    
 
 	private List<PublicClass.ImperialTombData> mImperialTombDataDic = new List<PublicClass.ImperialTombData>();
+	/// <summary>
+	/// Groups the records by their Str value. Each group keeps the file order.
+	/// </summary>
+	private Dictionary<int,List<PublicClass.ImperialTombData>> mTypeTombDataDic = new Dictionary<int, List<PublicClass.ImperialTombData>>();
+	/// <summary>
+	/// Finds a record by its ID. If an ID is repeated in the file, the first record keeps it.
+	/// </summary>
+	private Dictionary<int,PublicClass.ImperialTombData> mIdTombDataDic = new Dictionary<int, PublicClass.ImperialTombData>();
 	/// <summary>
 	/// Holds each distinct Str value once, as both key and value. mExpTypeList keeps the same
 	/// values in first-seen order.
@@ -73,6 +82,8 @@
     	if(holder != null && holder.obj != null)
     	{
     		mReadLineNum = 0;
+    		// Belongs to this load only. The stored table is untouched until the file is read.
+    		List<PublicClass.ImperialTombData> tLoadDatas = new List<PublicClass.ImperialTombData>();
     		TextAsset tTextFile = holder.obj as TextAsset;
 	        StringReader tStringReader = new StringReader(tTextFile.text);
 	        System.Xml.XmlReader tReader = new XmlTextReader(tStringReader);
@@ -85,7 +96,7 @@
 						// Data
 						if(path == mReadXmlPath1)
 			            {
-			            	ReadXmlData1(tReader);
+			            	ReadXmlData1(tReader, tLoadDatas);
 			            }
 						
 						// Async Per
@@ -99,6 +110,8 @@
 	        }
 			tStringReader.Close();
 			tReader.Close();
+
+			ApplyLoadDatas(tLoadDatas);
 				
 			tTextFile = null;
 			holder.obj = null;
@@ -112,7 +125,7 @@
     }	
 
 	// 读取数据
-	private void ReadXmlData1(XmlReader reader)
+	private void ReadXmlData1(XmlReader reader, List<PublicClass.ImperialTombData> datas)
 	{
 		if(reader!=null)
 		{
@@ -134,14 +147,50 @@
 					int.TryParse(reader.Value, out mData.Str);
 				}
 			}
-			// Every record goes into the main list, but a Str value is added to the dictionary and
-			// the list only the first time it appears.
-			if(!mExpTypeDic.ContainsKey(mData.Str))
-			{
-				mExpTypeDic.Add(mData.Str,mData.Str);
-				mExpTypeList.Add(mData.Str);
-			}
-			mImperialTombDataDic.Add(mData);
+			datas.Add(mData);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the whole table with the records of one finished load and rebuilds the lookups
+	/// from them. It does not yield, so no getter sees a half filled table.
+	/// </summary>
+	private void ApplyLoadDatas(List<PublicClass.ImperialTombData> datas)
+	{
+		mImperialTombDataDic.Clear();
+		mTypeTombDataDic.Clear();
+		mIdTombDataDic.Clear();
+		// Callers can hold on to these two, so they are refilled in place and never reassigned.
+		mExpTypeDic.Clear();
+		mExpTypeList.Clear();
+
+		int tCount = datas.Count;
+		for(int i = 0 ; i < tCount ; i ++)
+		{
+			AddTombData(datas[i]);
+		}
+	}
+
+	// 添加一条数据
+	private void AddTombData(PublicClass.ImperialTombData data)
+	{
+		// Every record goes into the main list and into the group of its type, but a Str value is
+		// added to the type dictionary and the type list only the first time it appears.
+		mImperialTombDataDic.Add(data);
+
+		List<PublicClass.ImperialTombData> tTypeDatas;
+		if(!mTypeTombDataDic.TryGetValue(data.Str, out tTypeDatas))
+		{
+			tTypeDatas = new List<PublicClass.ImperialTombData>();
+			mTypeTombDataDic.Add(data.Str,tTypeDatas);
+			mExpTypeDic.Add(data.Str,data.Str);
+			mExpTypeList.Add(data.Str);
+		}
+		tTypeDatas.Add(data);
+
+		if(!mIdTombDataDic.ContainsKey(data.id))
+		{
+			mIdTombDataDic.Add(data.id,data);
 		}
 	}
 
@@ -163,6 +212,29 @@
 		return tReturnDatas;
 	}
 	
+	/// <summary>
+	/// Returns a new list with the records whose Str value is the given type, in file order. It is
+	/// empty if no record has that type.
+	/// </summary>
+	public List<PublicClass.ImperialTombData> GetTombDatasByType(int type) // 按类型获取数据
+	{
+		List<PublicClass.ImperialTombData> tReturnDatas = new List<PublicClass.ImperialTombData>();
+		List<PublicClass.ImperialTombData> tTypeDatas;
+		if(mTypeTombDataDic.TryGetValue(type, out tTypeDatas))
+		{
+			tReturnDatas.AddRange(tTypeDatas);
+		}
+		return tReturnDatas;
+	}
+
+	/// <summary>
+	/// Looks up the record with the given ID. Returns false if the table has no such record.
+	/// </summary>
+	public bool TryGetTombDataById(int id, out PublicClass.ImperialTombData data) // 按ID获取数据
+	{
+		return mIdTombDataDic.TryGetValue(id, out data);
+	}
+
 	public Dictionary<int,int> GetExpTypeDic() // 获取数据
 	{		
 		return mExpTypeDic;
